Log lines for picker selection types are hard to read. Any value with both the workspace and folder bits set prints as ConvertToWsTypes, and bits that no member names show up as a bare number. Diagnostics should list each selected kind on its own and call out unknown bits clearly.

IWEnumObjectSelectionType is a [System.Flags] enum. Alongside the single-bit members it has ConvertToWsTypes = 3, which is the same value as kWorkSpace | kFolder. When a caller logs a value with ToString, .NET prefers a named member that matches whole bits. A picker that allows workspaces and folders therefore shows up as "ConvertToWsTypes", which looks like an operation rather than two kinds of object. A value of 7 comes out as "ConvertToWsTypes, kDocument". The default formatting also drops names whenever any bit is unnamed: 64 prints as "64", and 65 prints as "65" instead of naming kWorkSpace. WAllowedFileSelectionTypes is built from these values, so this is probably what ends up in picker traces.

I can't fix this by renaming or removing ConvertToWsTypes. Other code may rely on that member, and the enum's values must stay as they are. Overriding ToString isn't possible on an enum either. So I want a small static diagnostics class next to the enums. It walks the single bits from 1 up to swOpenable, names each bit that is set, and adds the leftover bits as hex. kEmpty gets its own name, so an empty selection doesn't log as an empty string. The new code uses only List, string.Join, the int's hex ToString and the enum's own ToString on single bits, so it needs no new import. I'll also note in the enum's remarks that ConvertToWsTypes overlaps two flags and that logs should use the describer.

With the new helper, 3 gives "kWorkSpace, kFolder" and 7 gives "kWorkSpace, kFolder, kDocument". 64 gives "unknown(0x40)", and 65 gives "kWorkSpace, unknown(0x40)". A negative value keeps its high bits in the leftover, so they print as one hex group instead of throwing. Existing callers and the enum values don't change, and nothing that formats these values today behaves differently.

A test should cover kEmpty, the value 3, a mix that includes swOpenable, and a value with an unnamed bit. That pins both the per-bit naming and the hex suffix.

@@ -50,6 +50,7 @@
     }
 
     /// <summary>Kinds of objects a picker lets the user select.</summary>
+    /// <remarks>ConvertToWsTypes equals kWorkSpace | kFolder; log values through IWEnumObjectSelectionTypeDiagnostics.Describe so each kind is named.</remarks>
         [System.Flags]
     public enum IWEnumObjectSelectionType
     {
@@ -96,4 +97,27 @@
     public enum IWEnumVirtualDocumentType
     {
     }
+
+    /// <summary>Readable text for selection types in logs and traces.</summary>
+    public static class IWEnumObjectSelectionTypeDiagnostics
+    {
+        /// <summary>Names every single flag set in <paramref name="types"/> and reports bits no member names as hex.</summary>
+        public static string Describe(IWEnumObjectSelectionType types)
+        {
+            if (types == IWEnumObjectSelectionType.kEmpty)
+                return "kEmpty";
+            var parts = new System.Collections.Generic.List<string>();
+            int remaining = (int)types;
+            for (int bit = 1; bit <= (int)IWEnumObjectSelectionType.swOpenable; bit <<= 1)
+            {
+                if ((remaining & bit) == 0)
+                    continue;
+                parts.Add(((IWEnumObjectSelectionType)bit).ToString());
+                remaining &= ~bit;
+            }
+            if (remaining != 0)
+                parts.Add("unknown(0x" + remaining.ToString("X") + ")");
+            return string.Join(", ", parts);
+        }
+    }
 }
